While the closed-loop page is open, parts of it can go stale. If the axis changes to or from a user-defined linear axis, the simulate button follows at once, but the inertia ratio stays shown or hidden as it was when the page was selected. If the system of measurement changes, the load field keeps its old caption, so a mass moment can be labelled as a total load, or the reverse. Both should be right as soon as the configuration changes, without leaving the page and returning. What the page shows right after selection must stay the same.

The page derives several pieces of UI state from parameter variables, and two of them are refreshed only in OnSelection. UpdateInertiaRatioVisible decides whether roValuePanelInertiaRatio is shown, and UpdateTotalLoadLabel picks the translation key for roValuePanelTotalLoad. The comment on AxisType_ValueChanged says that neither runs when the axis id changes, and the comment on UpdateTotalLoadLabel says that a change made while the page is shown is picked up only at the next selection. The gap is therefore written down, but it still leaves the user with a wrong display.

The inertia ratio is the clearer case. The page already listens to Configuration.Axis.Id, and the handler calls UpdateControls, which sets buttonSimulateOpt.Enabled from isUserDefinedLinearAxis among other conditions. According to its comment, UpdateInertiaRatioVisible tests the same combination of user-defined and linear. After an axis change the button therefore follows the new axis while the panel still follows the old one, so two controls that depend on one fact can disagree on the same page.

Take a page selected with a linear axis that is not user-defined. IsUserDefined is false, so Visible is true. If the axis then becomes user-defined and linear, the present handler disables the simulate button, but Visible stays true. With the new code the same handler reaches an assignment of !isUserDefinedLinearAxis, which is false, and the panel disappears. In the opposite direction, a panel hidden at selection now comes back as soon as the axis stops being user-defined and linear; at present it stays hidden until the page is selected again.

The smallest fix would be to call UpdateInertiaRatioVisible from AxisType_ValueChanged as well. I prefer to move the assignment into UpdateControls and drop the separate method. The existing expression, !IsUserDefined || !IsLinear, is the negation of the combination that isUserDefinedLinearAxis stands for, so no result changes. With both controls fed from one local, they cannot drift apart again, and any later caller of UpdateControls gets both right. The method is private, so nothing outside the class can depend on it.

UpdateControls also runs for events that have nothing to do with the axis, such as a motor change. Assigning Visible there is harmless, because the value depends only on the axis and repeating it changes nothing. OnSelection already calls UpdateControls before UpdateTotalLoadLabel, so the panel's visibility is still settled on every selection, only slightly earlier in the same sequence.

The load label needs a different trigger. It depends on Params.Runtime.Plugin.Configuration.SystemOfMeasurement.Index, not on the axis. Calling UpdateTotalLoadLabel from the axis handler would cover only the cases where an axis change also moves the index, and it might run before the index has been updated. Observing the index itself is the direct answer, because the label then follows exactly the value it is computed from. I use ValueChanged, as the page does for the motor id, the axis id and AdjustmentValue. Index is probably the same kind of integer variable as AdjustmentValue, so it should raise the event in the same way, but that still has to be checked when building.

For the label, suppose the index is 1 when the page is selected. The test is Index.Value > 1, so the panel gets ApplicationDataTotalLoad. If the index then becomes 2, the key stays ApplicationDataTotalLoad at present; with the new handler, UpdateTotalLoadLabel runs and sets ApplicationDataMassMoment. A move from 2 to 3 reassigns the same key, and a move back to 0 restores the total-load caption. The threshold and both keys stay as they are.

The new subscription must be paired. OnSelection adds the handler and OnDeselection has to remove it with the same event and the same method, otherwise the handler would be attached once more on every selection and would keep running after deselection. I place both statements directly after the axis id ones, so the pairing is easy to verify. A change made while the page is deselected needs no handling, because OnSelection still recomputes the label after subscribing.

Some comments become false and have to change together with the code. The OnSelection summary lists what is observed through ValueChanged, the AxisType_ValueChanged summary says that the two refreshes are skipped, and the UpdateTotalLoadLabel summary says that it runs only on selection. The explanation of when the inertia ratio is hidden moves to the new assignment, next to the button that shares the condition.

A test should select the page, change the axis to user-defined linear and back, and check the panel's visibility and the button after each step. It should also move the measurement index from 1 to 2 and back and compare the label key each time. A third check should deselect the page, change the index and confirm that the label key is untouched until the next selection, which pins down the removal of the handler.

@@ -129,15 +129,17 @@
         }
 
         /// <summary>
-        /// The motor id, axis id and AdjustmentValue are observed through ValueChanged, and the
-        /// closed-loop variables through AsyncValueChanged. Nothing is observed while the page is
-        /// deselected, so all derived UI state is recomputed once after subscribing.
+        /// The motor id, axis id, system-of-measurement index and AdjustmentValue are observed
+        /// through ValueChanged, and the other closed-loop variables through AsyncValueChanged.
+        /// Nothing is observed while the page is deselected, so all derived UI state is recomputed
+        /// once after subscribing.
         /// </summary>
         public override void OnSelection()
         {
             base.OnSelection();
             Params.CmmpAs.Configuration.Motor.Id.ValueChanged += new EventHandler(MotorId_ValueChanged);
             Params.CmmpAs.Configuration.Axis.Id.ValueChanged += new EventHandler(AxisType_ValueChanged);
+            Params.Runtime.Plugin.Configuration.SystemOfMeasurement.Index.ValueChanged += new EventHandler(SystemOfMeasurementIndex_ValueChanged);
             Params.CmmpAs.Controller.ClosedLoopSettings.ClosedLoopSettingsCondition.AsyncValueChanged += new EventHandler(ClosedLoopSettingsCondition_ValueChanged);
             Params.CmmpAs.Controller.ClosedLoopSettings.CurrentControl.Gain.AsyncValueChanged += new EventHandler(CurrentControlGain_ValueChanged);
             Params.CmmpAs.Controller.ClosedLoopSettings.CurrentControl.TimeConstant.AsyncValueChanged += new EventHandler(CurrentControlTimeConstant_ValueChanged);
@@ -153,7 +155,6 @@
             // initial 50 never survives a selection.
             UpdateControls();
             UpdateTotalLoadLabel();
-            UpdateInertiaRatioVisible();
             UpdateAllFonts();
             UpdateTrackBar();
             UpdateHintColor();
@@ -169,6 +170,7 @@
             base.OnDeselection();
             Params.CmmpAs.Configuration.Motor.Id.ValueChanged -= new EventHandler(MotorId_ValueChanged);
             Params.CmmpAs.Configuration.Axis.Id.ValueChanged -= new EventHandler(AxisType_ValueChanged);
+            Params.Runtime.Plugin.Configuration.SystemOfMeasurement.Index.ValueChanged -= new EventHandler(SystemOfMeasurementIndex_ValueChanged);
             Params.CmmpAs.Controller.ClosedLoopSettings.ClosedLoopSettingsCondition.AsyncValueChanged -= new EventHandler(ClosedLoopSettingsCondition_ValueChanged);
             Params.CmmpAs.Controller.ClosedLoopSettings.CurrentControl.Gain.AsyncValueChanged -= new EventHandler(CurrentControlGain_ValueChanged);
             Params.CmmpAs.Controller.ClosedLoopSettings.CurrentControl.TimeConstant.AsyncValueChanged -= new EventHandler(CurrentControlTimeConstant_ValueChanged);
@@ -246,13 +248,23 @@
         }
 
         /// <summary>
-        /// Although the name says axis type, this handles changes to the axis id. It re-runs
-        /// enablement and the hint, but not UpdateInertiaRatioVisible or UpdateTotalLoadLabel,
-        /// which run only on selection.
+        /// Although the name says axis type, this handles changes to the axis id. UpdateControls
+        /// covers both controls that follow the axis: the simulate button and the visibility of
+        /// the inertia ratio. The load label follows the system of measurement instead and is
+        /// refreshed by SystemOfMeasurementIndex_ValueChanged.
         /// </summary>
         private void AxisType_ValueChanged(object sender, EventArgs e)
         {
             UpdateControls();
+        }
+
+        /// <summary>
+        /// The index decides whether the load panel is captioned as total load or as mass moment.
+        /// Nothing else on this page depends on it, so only the label is refreshed.
+        /// </summary>
+        private void SystemOfMeasurementIndex_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTotalLoadLabel();
         }
 
         /// <summary>
@@ -450,6 +462,9 @@
             valuePanelCurrentControlGain.Editable = expertMode;
             valuePanelCurrentControlTimeConstant.Editable = expertMode;
             buttonSimulateOpt.Enabled = !isUserDefinedLinearAxis && !isElgl && userDefinedMotorValid;
+            // The inertia ratio is hidden only when the axis is both user-defined and linear. It
+            // shares the flag with the simulate button, so both follow an axis change together.
+            roValuePanelInertiaRatio.Visible = !isUserDefinedLinearAxis;
             tBClosedLoopAdjustment.Enabled = !isElgl;
             labelSoft.Enabled = !isElgl;
             labelMiddle.Enabled = !isElgl;
@@ -563,8 +578,9 @@
 
         /// <summary>
         /// A system-of-measurement index above 1 relabels the load panel as mass moment, and
-        /// indices 0 and 1 keep the total-load label. This is evaluated only on selection, so a
-        /// change made while the page is shown is picked up at the next selection.
+        /// indices 0 and 1 keep the total-load label. This is evaluated on selection and on every
+        /// change of the index while the page is selected, so the caption always matches the
+        /// current system of measurement.
         /// </summary>
         private void UpdateTotalLoadLabel()
         {
@@ -576,15 +592,6 @@
             {
                 roValuePanelTotalLoad.LabelTranslationKey = Translations.ApplicationDataTotalLoad.ID;
             }
-        }
-
-        /// <summary>
-        /// Hides the inertia ratio only when the axis is both user-defined and linear, the same
-        /// combination that disables the simulate button.
-        /// </summary>
-        private void UpdateInertiaRatioVisible()
-        {
-            roValuePanelInertiaRatio.Visible = !Params.CmmpAs.Configuration.Axis.IsUserDefined.Value || !Params.CmmpAs.Configuration.Axis.IsLinear.Value;
         }
 
         /// <summary>
